Converting a Ver.2.0 IP filtering item to Ver.5.0 passes through Ver.2.3 and Ver.3.0, but the caller only ever gets the Ver.5.0 object. When a filtering setting comes out wrong, nothing shows which stage changed it. Callers should be able to obtain the Ver.2.3 and Ver.3.0 results from the same conversion, including those already completed if a later stage throws. Existing calls must keep compiling and give the same result.

ConvertItem nests three calls in one return expression. The Ver.2.3 result exists only as an argument to the Ver.3.0 stage, and the Ver.3.0 result only as an argument to the Ver.5.0 stage. The locals sourceName and destName are passed by ref as targets, but they go out of scope when the method returns. Someone comparing a Ver.2.0 item with its Ver.5.0 counterpart therefore has to rebuild the chain by hand to find the stage that altered a value.

I want an overload of ConvertItem with two extra out parameters, resultV23 and resultV30, and the existing two-argument form delegating to it. That keeps the chain in one place, so the objects a caller inspects are the ones that the Ver.5.0 item was built from. Adding the parameters to the existing signature would break its callers. Because the new form has four parameters, a two-argument call still binds to the existing method.

The out values should come from what each stage returns, not from sourceName and destName. The chain already feeds return values forward, and nothing here proves that a stage also assigns its ref target or assigns the same object to it. This needs the first two stages to return the Ver.2.3 and Ver.3.0 CIPFiltering types. That is probably so, since their ref targets have those types, and the compiler will confirm it. Keeping the two locals as separate null targets also means that a stage which fills its target and then throws cannot leave a half-built object in an out parameter.

Take an item for which the three stages return objects A, B and C in turn. Today ConvertItem returns C, while A and B are lost. With the overload the return value is still C, resultV23 is A and resultV30 is B. Now suppose the Ver.3.0 stage throws. Today the caller gets only the exception. With the overload the exception still propagates unchanged, but resultV23 is already A and resultV30 is null. To read them in a catch block, the caller must initialise both variables before the call, because of C#'s definite assignment rules.

A null in an out parameter can also mean that the stage itself returned null, so it proves a failure only together with an exception. The intermediate objects are handed over as they are, not copied, so if a later stage shares or modifies parts of its input, those effects will be visible in them. Copying would need knowledge of the model classes that this converter does not have. I leave ConvertList as it is: it takes no ref targets, and the need here concerns filtering items.

A test should run the same Ver.2.0 item through both forms and compare the Ver.5.0 contents. It should also check that resultV23 and resultV30 match what the individual stage converters produce for that item. Another case should pass an existing dest through both forms, since dest must still reach the last stage by ref and be handled as it is today.

@@ -2,6 +2,7 @@
  * Converts Ver.2.0 IP filtering data to Ver.5.0 by chaining three converters: Ver.2.0 to Ver.2.3,
  * Ver.2.3 to Ver.3.0, then Ver.3.0 to Ver.5.0. Each stage takes the previous stage's return value.
  * No conversion rules live here, so behavior on null or unusual input is whatever those stages do.
+ * For a filtering item, the Ver.2.3 and Ver.3.0 results can also be handed back to the caller.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV50.Admin;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network;
@@ -29,13 +30,10 @@
         /// <param name="dest">フィルタリング(Ver.5.0)</param>
 		public static v5Model_Item.CIPFiltering ConvertItem(v2Model_Item.CIPFiltering source, ref v5Model_Item.CIPFiltering dest)
         {
-            // The intermediate targets start as null, so the first two stages get no existing
-            // object. Whatever they assign to these locals is dropped when the method returns.
-            v23Model_Item.CIPFiltering sourceName = null;
-            v3Model_Item.CIPFiltering destName = null;
-            // Evaluation runs inside-out. Only the last stage receives the caller's dest by ref,
-            // so only it can replace the caller's variable.
-            return V30toV50.Admin.CIPFiltering.ConvertItem(v3Conv.CIPFiltering.ConvertItem(v2Conv.CIPFiltering.ConvertItem(source, ref sourceName), ref destName), ref dest);
+            // The Ver.2.3 and Ver.3.0 results are not needed here and are dropped.
+            v23Model_Item.CIPFiltering resultV23;
+            v3Model_Item.CIPFiltering resultV30;
+            return ConvertItem(source, ref dest, out resultV23, out resultV30);
         }
 
         /// <summary>
@@ -48,5 +46,27 @@
             // value.
             return V30toV50.Admin.CIPFiltering.ConvertList(v3Conv.CIPFiltering.ConvertList(v2Conv.CIPFiltering.ConvertList(source)));
         }
+
+        /// <summary>
+        /// フィルタリングを作成し、途中のバージョンの変換結果も返します。
+        /// </summary>
+        /// <param name="source">フィルタリング(Ver.2.0)</param>
+        /// <param name="dest">フィルタリング(Ver.5.0)</param>
+        /// <param name="resultV23">フィルタリング(Ver.2.3)</param>
+        /// <param name="resultV30">フィルタリング(Ver.3.0)</param>
+        public static v5Model_Item.CIPFiltering ConvertItem(v2Model_Item.CIPFiltering source, ref v5Model_Item.CIPFiltering dest, out v23Model_Item.CIPFiltering resultV23, out v3Model_Item.CIPFiltering resultV30)
+        {
+            // If a stage throws, its result and any later one stay null.
+            resultV23 = null;
+            resultV30 = null;
+            // The intermediate targets start as null, so the first two stages get no existing
+            // object. The results are taken from the return values, not from these locals.
+            v23Model_Item.CIPFiltering sourceName = null;
+            v3Model_Item.CIPFiltering destName = null;
+            resultV23 = v2Conv.CIPFiltering.ConvertItem(source, ref sourceName);
+            resultV30 = v3Conv.CIPFiltering.ConvertItem(resultV23, ref destName);
+            // Only the last stage receives the caller's dest by ref.
+            return V30toV50.Admin.CIPFiltering.ConvertItem(resultV30, ref dest);
+        }
     }
 }
